When a player avatar in battle receives a second command before it has finished the first, the two get mixed up. A plain attack can overtake a skill attack whose name balloon is still showing, a balloon can pop up while the avatar is still flying for an earlier command, and the later command's skill success result replaces the earlier one's. We want each avatar to carry out its commands strictly in the order received. Each should show its skill name only when its turn comes, use its own success result, and then report completion. A lone command must behave as it does now.

The commands for one mob arrive through ImportUseArmsCommand, ImportUseNpcCommand and ImportUseProtectorCommand, and each ends in InitAttack or InitProtectorSkill. The only thing that keeps two of them apart today is m_actionCallback: CoInitAttack and CoInitProtectorSkill loop while it is set, then put their own endFunc there. That guards the flight itself. It does not guard anything that happens before the flight, and that is where the commands get tangled.

The first gap is the balloon. When an arms skill succeeds, InitAttack shows the SkillBalloon and starts CoInitAttack only from the balloon's callback. While the balloon is up, m_actionCallback is still null, so the mob looks free. An attack with no skill starts its coroutine directly, finds nothing in the way and goes first. The order of play then depends on which command has a balloon and not on which came first.

The second gap is the mirror of that. The balloon is created at import, with no look at m_actionCallback. A protector command that arrives during an attack therefore announces its name over a mob that is busy with something else, and the skill itself waits, after the announcement is already over.

The third gap is m_skill_success_flag. Damage, arms type and attribute are handed along as parameters and written to their fields only once the coroutine gets its turn. The success flag is written straight to the shared field at import, so a second command overwrites it while the first is waiting or flying. The inherited damage effect probably reads that field when the hit lands, in which case the first attack is shown with the second one's result.

Take a concrete pair. Command A has damage 300, skill 12 and success true, and command B arrives during A's balloon with damage 50, skill 0 and success false. Under the present lines B claims m_actionCallback at once, so m_damage_list receives 50 before 300, and the flag is already false when A starts. Under the new lines A stays the next action until its balloon closes and starts with 300 and true, and B follows with 50 and false once A has released the callback.

The second example is a protector skill, say id 7, that arrives while a plain attack is in the air. Today its balloon appears immediately. With the change it is only put in line, and the balloon is created after the attack has finished. When the balloon closes, the skill finishes through PlayerAttackFinished without any motion, exactly as it does now.

The shape I settle on is a small MobAction that holds everything one command needs, a first-in first-out queue of them, and one coroutine, CoRunActions, that takes them one at a time. The action that has left the queue but not started sits in m_next_action, so the balloon period finally counts as occupied. Once the action starts, m_next_action is cleared and m_actionCallback is again the only sign that the mob is busy.

I considered setting m_actionCallback before showing the balloon, which would be a much smaller change. It would close the overtaking, but the waiting coroutines would still each need the balloon moved behind their wait and the flag carried along. It would also hold the shared callback for longer than today, and inherited movement such as the chance-time jump probably uses the same field. Leaving the claim where it is, after the balloon, avoids any new clash there. The runner also checks m_actionCallback again after the balloon, as the old wait did.

The runner is started by name and stopped by name first, on every new command and on every balloon callback. This keeps a single runner alive and also lets the attack begin in the same call as the balloon's callback, with no extra frame. All progress lives in the queue and m_next_action rather than in coroutine locals, so a restart loses nothing. If Unity has stopped the coroutine because the object was deactivated, the next command picks up whatever was left.

Re-entry needs thought, because an endFunc may import the next command from inside the runner's own call. A protector skill finishes within _BeginAction, so that is a real path. m_next_action is already null by then, the new command goes behind any that wait, and a fresh runner takes over. The old one, if it gets another pass, either sees the work taken and yields or finds nothing to do.

A null param on the arms command currently leaves the previous success flag in place. I keep that meaning with m_import_success_flag, which remembers the last imported result and is copied into each attack action. m_skill_success_flag is now written only in _BeginAttack, next to the other attack values. The new field starts as false, and whether the inherited flag is given another starting value or is written by other code still has to be checked. I expect neither.

I resolve the skill name while the command is imported, not when the turn comes. A skill id that the master data lacks then fails in the same call as today instead of inside the runner, where it would leave the line stuck. A balloon that never calls back would now hold up the commands behind it, whereas today it only loses its own. I accept that, because running later commands past it is the very disorder I want to remove.

Callers keep the same methods and arguments. The battle code passes a completion callback with each arms, NPC and protector command, and each callback still runs once its action ends. What they can notice is that a mob with several commands takes longer, since balloons no longer overlap with flights, and that completions come in import order. A command without a log entry still calls its endFunc at once and never enters the line.

A test should pin down the A and B pair above: m_damage_list order 300 then 50, the flag true during A and false during B, and completion in the same order. It should also cover a protector skill imported mid-flight, whose balloon must not exist until the attack has ended, and a command imported from within another's endFunc. Finally, a single plain attack on an idle mob should still claim m_actionCallback within the import call itself, which shows that the ordinary case gains no delay.

@@ -3,8 +3,10 @@
  * protector-skill and turn-end reactions from CommandResult data that the battle manager passes
  * in. Per-frame behaviour runs through _updateFunc, which each phase replaces with the next phase
  * (fly out, hit, fly back) once IsMoveEnd reports the current path done. Attack and protector
- * coroutines wait while m_actionCallback is set, then store their endFunc there, and
- * PlayerAttackFinished ends the action through CallActionCallback. Start reads m_battleMgr and
+ * commands are queued as MobAction objects and played strictly in import order by CoRunActions.
+ * It waits while m_actionCallback is set, shows the skill balloon of the next action, then stores
+ * the action's end callback in m_actionCallback and starts it. PlayerAttackFinished ends the
+ * action through CallActionCallback. Start reads m_battleMgr and
  * m_data, so both must be set (as Create does) before the first frame.
  */
 using UnityEngine;
@@ -15,6 +17,50 @@
 { 
 	[SerializeField]
 	private float attackTime;         // 攻撃持続時間
+
+	/// <summary>
+	/// 順番待ちのアクション（技・防具）
+	/// </summary>
+	private class MobAction
+	{
+		// true for an attack, false for a protector skill. The attack values below are only
+		// filled in for attacks.
+		public bool is_attack;
+		public int  damage_total;
+		public int  equip_id;
+		public int  arms_type;
+		public int  attribute;
+		public int  arms_skill;
+		public bool skill_success;
+
+		// The skill-name balloon that is shown when the action gets its turn.
+		public bool             has_balloon;
+		public SkillBalloon.Type balloon_type;
+		public string           balloon_text;
+
+		// Set once the balloon is over, or at once when the action has none.
+		public bool is_ready;
+
+		public System.Action endFunc;
+
+		public void SetBalloon( SkillBalloon.Type type, string text )
+		{
+			has_balloon  = true;
+			balloon_type = type;
+			balloon_text = text;
+		}
+	}
+
+	// Imported actions that have not had their turn yet, oldest first.
+	private Queue<MobAction> m_waiting_actions = new Queue<MobAction>();
+
+	// The action that has left the queue but not started, for example while its balloon is shown.
+	// Once it starts, m_actionCallback marks the mob as busy instead.
+	private MobAction m_next_action = null;
+
+	// Success flag of the last imported command. m_skill_success_flag belongs to the attack that
+	// is being played and is only written when that attack starts.
+	private bool m_import_success_flag = false;
 
 	/// <summary>
 	/// SetPlayerData has to run before SetViewIndex, because SetViewIndex writes into m_data.
@@ -200,9 +246,9 @@
 	/// </summary>
 	public override void ImportUseArmsCommand(CommandResult param, System.Action endFunc = null)
 	{
-		// A null param leaves the previous m_skill_success_flag in place.
+		// A null param keeps the success flag of the previously imported command.
 		if (param != null) {
-			m_skill_success_flag = param.GetBool( "skill_success_flag", false );
+			m_import_success_flag = param.GetBool( "skill_success_flag", false );
 		}
 		// The attack values come from this user's command log entry. When there is no entry, the
 		// command ends at once.
@@ -240,7 +286,7 @@
 		}
 		// Unlike ImportUseArmsCommand, every attack value is read from param, with 0 for any
 		// missing key.
-		m_skill_success_flag = param.GetBool( "skill_success_flag", false );
+		m_import_success_flag = param.GetBool( "skill_success_flag", false );
 		InitAttack( 
 			param.GetInt( "damage", 0 ),
 			param.GetInt( "equip_id", 0 ),
@@ -256,31 +302,105 @@
 	/// </summary>
 	private void InitProtectorSkill( int prot_skill, System.Action endFunc )
 	{
+		// The skill is looked up here and not at its turn, so an unknown id fails in the import.
 		SkillInfo skill = Work.db_master.GetSkill( prot_skill );
-		// The skill-name balloon is shown first. The protector coroutine starts only from the
-		// balloon's callback.
-		SkillBalloon.Create(trans, SkillBalloon.Type.Protector, skill.name, this, delegate{
-			StartCoroutine(CoInitProtectorSkill( prot_skill, delegate() {
-				if (endFunc != null) endFunc();
-
-			}));
+
+		MobAction action = new MobAction();
+		action.is_attack = false;
+		action.endFunc   = endFunc;
+		action.SetBalloon( SkillBalloon.Type.Protector, skill.name );
+
+		_EnqueueAction( action );
+	}
+
+	/// <summary>
+	/// アクションを順番待ちに追加
+	/// </summary>
+	private void _EnqueueAction( MobAction action )
+	{
+		m_waiting_actions.Enqueue( action );
+		_RunActions();
+	}
+
+	/// <summary>
+	/// 順番待ちの処理を開始（再開）
+	/// </summary>
+	private void _RunActions()
+	{
+		// Stopping first keeps a single CoRunActions running. A restart loses nothing, because all
+		// progress is held in m_waiting_actions and m_next_action. When the mob is free, the next
+		// action starts within this call.
+		StopCoroutine("CoRunActions");
+		StartCoroutine("CoRunActions");
+	}
+
+	/// <summary>
+	/// 順番待ちのアクションを一つずつ再生
+	/// </summary>
+	private IEnumerator CoRunActions()
+	{
+		while (m_next_action != null || m_waiting_actions.Count > 0)
+		{
+			// Waits while another action holds m_actionCallback, so only one action on this mob is
+			// in progress at a time. This is checked again after the balloon.
+			if (m_actionCallback != null) {
+				yield return null;
+				continue;
+			}
+
+			if (m_next_action == null) {
+				m_next_action = m_waiting_actions.Dequeue();
+				_AnnounceAction( m_next_action );
+				continue;
+			}
+
+			// The balloon is still up. Later actions stay behind this one.
+			if (!m_next_action.is_ready) {
+				yield return null;
+				continue;
+			}
+
+			// Cleared before the start, because the end callback may import the next command.
+			MobAction action = m_next_action;
+			m_next_action = null;
+			_BeginAction( action );
+		}
+	}
+
+	/// <summary>
+	/// スキル名の表示
+	/// </summary>
+	private void _AnnounceAction( MobAction action )
+	{
+		if (!action.has_balloon) {
+			action.is_ready = true;
+			return;
+		}
+
+		SkillBalloon.Create(trans, action.balloon_type, action.balloon_text, this, delegate{
+			action.is_ready = true;
+			// Restarting here begins the action in the balloon's callback, not a frame later.
+			_RunActions();
 		});
 	}
-	/// <summary>
-	/// 防具スキルの詳細
-	/// </summary>
-	private IEnumerator CoInitProtectorSkill( int prot_skill, System.Action endFunc )
-	{
-		// Waits while another action holds m_actionCallback, so only one action on this mob is in
-		// progress at a time.
-		while(m_actionCallback != null)
-		{
-			yield return null;
-		}
-		m_actionCallback 	= endFunc;
-
-		// Protector skills play no motion; the action finishes as soon as it gets its turn.
-		PlayerAttackFinished();
+
+	/// <summary>
+	/// アクションの開始
+	/// </summary>
+	private void _BeginAction( MobAction action )
+	{
+		// Always set, even without an endFunc, because it marks the mob as busy.
+		m_actionCallback = delegate() {
+			if (action.endFunc != null) action.endFunc();
+		};
+
+		if (action.is_attack) {
+			_BeginAttack( action );
+		}
+		else {
+			// Protector skills play no motion; the action finishes as soon as it gets its turn.
+			PlayerAttackFinished();
+		}
 	}
 
 	/// <summary>
@@ -288,49 +408,48 @@
 	/// </summary>
 	private void InitAttack( int damage_total, int equip_id, int arms_type, int attribute, int arms_skill, System.Action endFunc = null )
 	{
+		MobAction action = new MobAction();
+		action.is_attack     = true;
+		action.damage_total  = damage_total;
+		action.equip_id      = equip_id;
+		action.arms_type     = arms_type;
+		action.attribute     = attribute;
+		action.arms_skill    = arms_skill;
+		action.skill_success = m_import_success_flag;
+		action.endFunc       = endFunc;
+
 		// No balloon appears when there is no arms skill (id 0) or the skill failed. For example,
 		// skill 12 with the success flag false attacks directly.
-		if (arms_skill == 0 || !m_skill_success_flag) {
-			StartCoroutine(CoInitAttack(damage_total, equip_id, arms_type, attribute, arms_skill, delegate() {
-				if (endFunc != null) endFunc();
-			}));
-		}
-		else {
+		if (arms_skill != 0 && action.skill_success) {
 			SkillInfo skill = Work.db_master.GetSkill( arms_skill );
-			SkillBalloon.Create(trans, SkillBalloon.Type.Arms, skill.name, this, delegate{
-				StartCoroutine(CoInitAttack(damage_total, equip_id, arms_type, attribute, arms_skill, delegate() {
-					if (endFunc != null) endFunc();
-				}));
-			});
-		}
-	}
-
-
-	/// <summary>
-	/// プレイヤーの攻撃
-	/// </summary>
-	private IEnumerator CoInitAttack( int damage_total, int equip_id, int arms_type, int attribute, int arms_skill, System.Action endFunc = null )
-	{
-
-		while(m_actionCallback != null)
-		{
-			yield return null;
-		}
-		m_actionCallback 	= endFunc;
-
+			action.SetBalloon( SkillBalloon.Type.Arms, skill.name );
+		}
+
+		_EnqueueAction( action );
+	}
+
+
+	/// <summary>
+	/// プレイヤーの攻撃開始（順番が来た時に呼ばれる）
+	/// </summary>
+	private void _BeginAttack( MobAction action )
+	{
+		// All shared attack fields are written together here, so a command that is imported later
+		// cannot change the attack that is being played.
 		_updateFunc = _Idle;
-		_arms_type 			= arms_type;
-		_attribute 			= attribute;
-		_damage_total 		= damage_total;
+		m_skill_success_flag = action.skill_success;
+		_arms_type 			= action.arms_type;
+		_attribute 			= action.attribute;
+		_damage_total 		= action.damage_total;
 
 		m_damage_list.Add( new DamageData(_damage_total, false) );
 
 		m_skill_list.Clear();
 
         // Only skills whose skill_kind is 9 are kept in m_skill_list; other kinds are left out.
-        if (arms_skill != 0)
+        if (action.arms_skill != 0)
         {
-            SkillInfo skill = Work.db_master.GetSkill(arms_skill);
+            SkillInfo skill = Work.db_master.GetSkill(action.arms_skill);
             if (skill != null && skill.skill_kind == 9) {
                 m_skill_list.Add(skill);
             }
@@ -339,7 +458,7 @@
 		// The third argument is true only when the player is neither stuck nor in chance time.
 		// After the arms change, chance time takes the climb-route attack, and any other case
 		// takes the normal charge.
-		m_avatar.ChangeArms(equip_id, _arms_type, ( IsPlayerStick() || IsPlayerChanceTime() ) == false, delegate() {
+		m_avatar.ChangeArms(action.equip_id, _arms_type, ( IsPlayerStick() || IsPlayerChanceTime() ) == false, delegate() {
 
 			if (IsPlayerChanceTime()) {
 				_PlayerAttackChanceStart();
@@ -357,7 +476,8 @@
 	private void PlayerAttackFinished()
 	{
 		// Enchant status, idle state and motion are all updated before the stored callback runs,
-		// so the caller sees the finished state.
+		// so the caller sees the finished state. Once m_actionCallback is released, CoRunActions
+		// gives the next waiting action its turn.
 		m_data.UpdateEnchantStatus();
 
 		_updateFunc = _Idle;
